An attachment whose name differs between Jira and TFS only in letter case or surrounding whitespace counts as present on both sides, yet the two copies are never paired. Pair them in both sync directions, so that a later rename does not make the file look new.

Both pairing queries join Jira and TFS attachments on an anonymous type holding the raw Name and the size, and that comparison is exact, case included. The comment on the first query says that the checks for missing attachments trim names and ignore case. The two rules disagree, so a file can be similar enough not to be copied but not similar enough to be paired. With no stored pair, it is recognised by name and size alone, and renaming one copy probably gets it copied again as a duplicate.

Take a Jira attachment "Report.PDF " of 2048 bytes and a TFS attachment "report.pdf" of 2048 bytes. Under the present lines the join keys hold different names and no pair results. With a normalised key both names become "REPORT.PDF", the sizes agree, and one pair comes out. If the TFS file had 2049 bytes, neither version would pair them, because the size stays in the key untouched.

The checks could instead be tightened to exact names, but then files that are accepted as present today would be copied again. Loosening the join is the safer way to make the rules agree. A nested filter with a case-insensitive Equals would also work, but a small key helper keeps the joins as they are and gives both directions one rule. Trimming and then upper-casing with the invariant culture avoids dependence on the server's locale. The helper passes a null name through, so building a key does not fail where it succeeds today.

Duplicates still multiply, now across case variants too: "a.png" and "A.png" of 10 bytes on both sides give four pairs instead of two. I accept that, since equal names already behave this way. The filters on stored ids stay in place. Two comments promise exact names and need correcting. Tests should pin the case and whitespace match in each direction, and no pair when sizes differ.

@@ -172,7 +172,8 @@
             await context.TfsConnector.GetItemsSink().CreateAttachmentsAsync(workItem, cancellationToken);
 
             // Runs after the TFS collection has been updated, so TFS attachments with the same
-            // exact name and size as a Jira attachment are paired by file properties.
+            // size and name as a Jira attachment, ignoring case and surrounding whitespace in the
+            // name, are paired by file properties.
             var pairsMatchedByFileProps = FindAttachmentsInTfsToPair(jiraAttachments, workItem.AttachmentCollection, attachmentPairs);
 
             // Union drops duplicates according to AttachmentPair equality; the merged set replaces
@@ -184,14 +185,23 @@
         }
 
         /// <summary>
-        /// Joining on an anonymous type compares Name and Size by value, so names must match
-        /// exactly, case included, unlike the trimmed case-insensitive checks below. Duplicates
+        /// Form of an attachment name used as a join key: "Report.PDF " and "report.pdf" both give
+        /// "REPORT.PDF".
+        /// </summary>
+        private static string GetNameForPairing(string attachmentName)
+        {
+            return attachmentName?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Joining on an anonymous type compares Name and Size by value. Names are normalized
+        /// first, so they match like in the trimmed case-insensitive checks below. Duplicates
         /// multiply: two TFS "a.png" files of 10 bytes and one Jira "a.png" of 10 bytes give two
         /// pairs. Pairs whose TFS id is already stored are dropped.
         /// </summary>
         private IEnumerable<AttachmentPair> FindAttachmentsInTfsToPair(IEnumerable<JiraAttachment> jiraAttachments, IAttachmentCollection tfsAttachments, IEnumerable<AttachmentPair> alreadyPaired)
         {
-            return tfsAttachments.Join(jiraAttachments, tfsAttachment => new {Name = tfsAttachment.Name, Size = tfsAttachment.SizeInBytes}, jiraAttachment => new {Name = jiraAttachment.Name, Size = Convert.ToInt64(jiraAttachment.Size)}, (tfsAtt, jiraAtt) => new AttachmentPair(jiraAtt.Id, tfsAtt.Id))
+            return tfsAttachments.Join(jiraAttachments, tfsAttachment => new {Name = GetNameForPairing(tfsAttachment.Name), Size = tfsAttachment.SizeInBytes}, jiraAttachment => new {Name = GetNameForPairing(jiraAttachment.Name), Size = Convert.ToInt64(jiraAttachment.Size)}, (tfsAtt, jiraAtt) => new AttachmentPair(jiraAtt.Id, tfsAtt.Id))
                 .Where(att => alreadyPaired.None(pair => pair.WorkItemFieldId == att.WorkItemFieldId));
         }
 
@@ -201,7 +211,7 @@
         /// </summary>
         private IEnumerable<AttachmentPair> FindAttachmentsInJiraToPair(IEnumerable<JiraAttachment> jiraAttachments, IAttachmentCollection tfsAttachments, IEnumerable<AttachmentPair> alreadyPaired)
         {
-            return jiraAttachments.Join(tfsAttachments, jiraAttachment => new {Name = jiraAttachment.Name, Size = Convert.ToInt64(jiraAttachment.Size)}, tfsAttachment => new {Name = tfsAttachment.Name, Size = tfsAttachment.SizeInBytes}, (jiraAtt, tfsAtt) => new AttachmentPair(jiraAtt.Id, tfsAtt.Id))
+            return jiraAttachments.Join(tfsAttachments, jiraAttachment => new {Name = GetNameForPairing(jiraAttachment.Name), Size = Convert.ToInt64(jiraAttachment.Size)}, tfsAttachment => new {Name = GetNameForPairing(tfsAttachment.Name), Size = tfsAttachment.SizeInBytes}, (jiraAtt, tfsAtt) => new AttachmentPair(jiraAtt.Id, tfsAtt.Id))
                 .Where(att => alreadyPaired.None(pair => pair.IssueFieldId == att.IssueFieldId));
         }
 
